The reputation-drop task takes its progress straight from whatever the reputation model reports at that moment. If the model comes back with a lower figure, progress slides backwards, and a task that already counts as finished can hold a figure below its target. The saved figure is no help: it is written out but ignored when the task loads, so earlier progress can vanish after a restart. Progress on this task should only ever move forward, within a session and across a save and load. Existing saves must keep working, and the saved format must stay as it is.

The task keeps one number, _count, and compares it with Config.taskRequire[0]. Today that number is a plain copy of the model's figure: Init assigns GetCount() to it, and UpdateValue assigns GetCount() again whenever an event with isShow false arrives. Nothing compares the incoming figure with the one already held, so _count follows the model down just as readily as it follows it up.

The comment in Refresh shows that a lower figure was considered: it says a later lower figure from the model does not clear _finish. That protects the flag but not the number beside it. With a target of 5, suppose the model reports 5 and Refresh runs: _finish becomes true. If the next event finds the model at 2, _count becomes 2 while _finish stays true, so the task is complete and short of its target at once. GetDataStr then returns "2", and the earlier 5 is gone from the save too.

Loading has the same weakness from the other side. Init receives saveDataStr and hands it to base.Init, but the count itself is seeded only from the model. With a saved "4", a target of 5 and a model that answers 1 after loading, the task starts again at 1. The header comment gives the reason, that the value lives in the model, but this only holds if the model's figure never falls between sessions. I can't assume that when the Refresh comment already allows for lower figures.

So I want _count to mean the highest figure seen so far. Init starts from the saved figure and then lets the model raise it; each accepted event may raise it again. In the first example the drop to 2 leaves _count at 5, agreeing with _finish, and GetDataStr returns "5". In the second, the saved "4" survives the model's 1. When the model is ahead, say a saved "4" and a model figure of 6, the result is 6, exactly as now. A task whose model only climbs behaves as it does today.

I considered treating a drop as a restart of the model's counter and adding later figures on top of the old ones, so that 3, then a reset, then 2 would give 5. That would need a second stored number to survive a load, which means changing the saved string, and it rests on a guess about why the figure fell. Keeping the maximum never credits more than the model once reported. The cost is that after a genuine reset, progress stands still until the model passes its old high point; if the model is meant to reset regularly, that deserves a separate decision.

I also don't want to put the maximum inside GetCount. It is public and currently returns the model's raw figure, and other code may call it for exactly that. The comparison belongs in a small private step that Init and UpdateValue share, with the reading of the saved string in another, so the rule is stated once and GetCount keeps its meaning.

The saved string needs careful reading because it can be absent: saveDataStr defaults to null. A null, empty, non-numeric or negative string should count as zero, which leaves the model to decide the starting figure, the same outcome as today for any non-negative model figure. Old saves hold the output of _count.ToString(), so they are already in the right form and nothing needs converting. One thing still has to be checked: that the string passed to Init always belongs to this same task, since a figure from elsewhere would now act as a floor.

Events should keep flowing as they do. An event with isShow true is still skipped, and one with isShow false still reaches base.UpdateValue even when the model has nothing higher to offer, because the base class probably does its own refreshing there and I have no reason to suppress it. The completion test in Refresh stays the same comparison; only the comments there and in the header need rewriting, since the header's claim that Init does not parse the saved string becomes false.

Tests should pin down the order and the floor. With a fake model, a load of "4" against a model figure of 1 should give 4, against 6 should give 6, and null or "abc" should give the model's figure. After that, an event with the model at a lower figure should leave GetDataStr unchanged, a higher one should raise it, and an isShow true event should change nothing. A final case should finish the task at 5, drop the model to 2, and check that both the completion flag and the saved "5" hold.

@@ -1,8 +1,9 @@
 /*
  * Tracks the figure from ReputationModel.ReputationGetTimes against a target in taskRequire[0].
- * The cached _count is seeded in Init and refreshed when a FurnitureShowReputationEvent arrives
- * with isShow false. Events with isShow true are skipped. The value lives in the model, so Init
- * does not parse the saved string.
+ * The cached _count is the highest figure seen so far. Init starts it from the saved string and
+ * then raises it to the model's figure; it is raised again when a FurnitureShowReputationEvent
+ * arrives with isShow false. Events with isShow true are skipped. A lower figure from the model
+ * never pulls _count down, so progress only moves forward, also across a save and load.
  */
 using DG.Tweening;
 using Peldatia.Game.Tables;
@@ -20,6 +21,10 @@
     {
         TaskModel _taskModel;
         ReputationModel _reputationModel;
+        /// <summary>
+        /// Highest figure seen so far, from the saved string or from the model.
+        /// Only RaiseCount changes it once Init has read the saved string.
+        /// </summary>
         long _count;
         public override void Init(tTask task, string saveDataStr = null)
         {
@@ -27,7 +32,9 @@
             _taskModel = GamePlayer.GetModel<TaskModel>();
             _reputationModel = GamePlayer.GetModel<ReputationModel>();
 
-            _count = GetCount();
+            // The saved figure comes first; the model can only raise it from there.
+            _count = ParseSavedCount(saveDataStr);
+            RaiseCount(GetCount());
             EventEmitter.Register(typeof(FurnitureShowReputationEvent), UpdateValue);
         }
 
@@ -54,8 +61,9 @@
         {
             if (!_finish)
             {
-                // Completion is judged on the cached value, and a later lower figure from the
-                // model does not clear _finish.
+                // Completion is judged on the cached value. That value never falls, so a later
+                // lower figure from the model neither clears _finish nor leaves a finished task
+                // with a count below its target.
                 _finish = _count >= (long)Config.taskRequire[0];
                 base.Refresh();
             }
@@ -68,11 +76,33 @@
             // Only the isShow == false form of the event triggers a re-read.
             if (eventBean.isShow)
                 return;
-            _count = GetCount();
+            RaiseCount(GetCount());
             base.UpdateValue(@event);
         }
 
+        /// <summary>
+        /// Moves the cached count up to the given figure. A lower figure is ignored.
+        /// </summary>
+        void RaiseCount(long times)
+        {
+            if (times > _count)
+                _count = times;
+        }
 
+        /// <summary>
+        /// Reads back the figure written by GetDataStr. A missing, unreadable or negative
+        /// one counts as zero, which leaves the model to decide the starting figure.
+        /// </summary>
+        static long ParseSavedCount(string saveDataStr)
+        {
+            if (long.TryParse(saveDataStr, out long saved) && saved > 0)
+                return saved;
+            return 0;
+        }
+
+        /// <summary>
+        /// The model's current figure, which may be lower than the cached count.
+        /// </summary>
         public long GetCount()
         {
             return _reputationModel.ReputationGetTimes();
@@ -80,6 +110,7 @@
 
         public override string GetDataStr()
         {
+            // A plain number; Init reads it back as the starting figure.
             return _count.ToString();
         }
     }
